When the memory speed check raises no warning, the answer is an empty result that can mean very different things: no modules were found, one is not a desktop DIMM, a configured speed could not be read, no rating is known, or the memory is simply fast enough. Diagnostics cannot tell a healthy machine from one that could not be judged, nor which slot is responsible. Make the reason for every outcome available, along with each module's slot, usable speeds and where its rating came from. When a warning appears, and the figures it carries, must not change.

Evaluate answers one question, whether to raise a finding, and it answers it with a nullable MemorySpeedAdvice. That suits a caller that only wants to show a warning. It does not suit anyone asking why there is none, because every path that does not end in a finding ends in the same null.

There are five such meanings. The list is null or empty; some module's FormFactor differs from DimmFormFactor; some module's ConfiguredSpeedMhz is missing or outside the plausible range; no module yields a rating; or the configured speed is above the limit. Only the last is good news. The first four say that no judgement was possible, yet they look identical to it.

The second loss is the slot. MemoryModuleSpeedInfo documents DeviceLocator as kept only for diagnostics, but nothing that Evaluate returns carries it. A single module with a different form factor declines the whole set, and the label that would identify that module is dropped along with the reason. The same holds for a single module whose configured speed cannot be read.

The third loss is where a rating comes from. MaxOf takes the higher of the reported speed and the part-number rating and returns a bare number. Once it has returned, nobody can say whether 3200 is what the module reports or what its part number claims, which is the first thing I would want to know when checking a surprising finding.

I want one evaluation that states its outcome, with the existing answer derived from it. So Assess does the work and returns a MemorySpeedAssessment holding a verdict, the two figures compared and one reading per module. Evaluate becomes a projection: it builds a MemorySpeedAdvice only when the verdict is BelowRating, and returns null otherwise. There is still one comparison against MaximumRatio, so the warning and the explanation cannot drift apart.

The obvious alternative is to hang the extra detail on MemorySpeedAdvice. I reject it for two reasons. That record exists only when there is a finding, so it could never explain the absence of one, which is the main gap. It is also a record with value equality over two integers, and an added member would quietly alter what equal means for anyone comparing instances. A separate method that returns only a reason is no better, since it would have to repeat the same checks in the same order.

The order of the checks matters and I keep it. An absent list comes first, then form factor across the whole set, then configured speed, then rating, then the ratio. If one module has the wrong form factor and another has no configured speed, the verdict is UnsupportedFormFactor. Evaluate gives null for that set both today and afterwards, so the precedence only becomes observable through the new result. It is worth documenting by test, because a consumer will see one verdict even when two problems exist.

Reading every module before judging any is what makes the declined cases useful. ReadModule turns one input into its slot label, a flag for desktop DIMM, the configured speed if it is plausible, and the rating with its source. With two modules where only DIMM_B2 has no configured speed, the verdict says that something is unreadable and the readings show that it is DIMM_B2. Stopping at the first bad module would hide a second one.

I leave the rating out when a module is not a desktop DIMM or its configured speed is unusable. In the first case the part number should not be read as a desktop speed grade at all. In the second, the reported speed only counts when it is above the configured speed, so there is nothing to compare it with. Neither omission affects the verdict, because both situations decline the set before any rating is used.

Take one desktop DIMM configured at 2133 with a reported speed of 3200 and no rating in its part number. Today the rating is 3200, the limit is 2560, and Evaluate returns an advice of 2133 against 3200. Afterwards Assess gives BelowRating with those two figures and a reading whose source is ReportedSpeed, and Evaluate returns an equal advice. Raise the configured speed to 2666 and Evaluate gives null in both versions, while Assess now says WithinRating and still supplies 2666 and 3200.

Now take a module configured at 3200 whose reported speed is also 3200, again with no rating in the part number. The reported speed is not above the configured one, so it does not count and the module has no rating. Evaluate returns null today, exactly as it would for memory known to be fast enough. The new verdict is UnknownRating, with 3200 as the configured speed and no rated figure. That is honest: the two equal numbers do not prove that the module is capable of nothing more.

For the source I replace MaxOf with HigherRating, which returns the number and its origin together. The number is the same in every combination: the only one present, the larger of two, or null when neither exists. A tie needs a rule only because the origin is now named, and I credit the part number. So 3600 from the part number against a reported 3200 gives PartNumber, and 3200 from both also gives PartNumber.

A set in which only some modules have a rating keeps its present treatment. The unrated ones are skipped and the lowest known rating is used. I am tempted to make that its own verdict, but it would either change when a warning fires or add an outcome that overlaps with two others. The per-module readings already expose it, since the skipped module shows a null rating with source None.

Tests should pin one case for each verdict, the precedence between form factor and unreadable speed, and the slot labels in a declined set. They should also cover the rating source for a part number alone, a reported speed alone, each being the higher, and a tie, and confirm that Evaluate is non-null exactly when the verdict is BelowRating. Comparing whole assessments with record equality would be a mistake, because the module list compares by reference; tests should check the members. The code that consumes the advice probably needs nothing now, and surfacing the verdict in the diagnostics output is a separate step that still has to be checked there.

@@ -4,7 +4,8 @@
 
 /// <summary>One DIMM's speed fields as <c>Win32_PhysicalMemory</c> reports them. Pure, so it
 /// can be built directly in tests without WMI.</summary>
-/// <param name="DeviceLocator">Enclosure slot label, e.g. "DIMM_A2". Kept only for diagnostics.</param>
+/// <param name="DeviceLocator">Enclosure slot label, e.g. "DIMM_A2". Never part of the decision;
+/// it only names the module in a <see cref="MemorySpeedAssessment"/>.</param>
 /// <param name="PartNumber">Module part number.</param>
 /// <param name="ConfiguredSpeedMhz"><c>Win32_PhysicalMemory.ConfiguredClockSpeed</c> — the
 /// clock the installed RAM is actually running at.</param>
@@ -18,9 +19,58 @@
 /// capable of.</summary>
 public sealed record MemorySpeedAdvice(int ConfiguredMhz, int RatedMhz);
 
+/// <summary>Every way an assessment can end. The checks run in this order and the first one that
+/// applies decides, so only the last two values mean the speeds were actually compared.</summary>
+public enum MemorySpeedVerdict
+{
+    /// <summary>There was no module to look at.</summary>
+    NoModules,
+
+    /// <summary>At least one module is not a desktop DIMM.</summary>
+    UnsupportedFormFactor,
+
+    /// <summary>At least one module's configured speed is missing or implausible.</summary>
+    UnreadableConfiguredSpeed,
+
+    /// <summary>No module yielded a rating to compare with.</summary>
+    UnknownRating,
+
+    /// <summary>The configured speed is close enough to the rating.</summary>
+    WithinRating,
+
+    /// <summary>The configured speed is far enough below the rating to be raised.</summary>
+    BelowRating,
+}
+
+/// <summary>Where a module's rating was taken from.</summary>
+public enum MemoryRatingSource
+{
+    None,
+    PartNumber,
+    ReportedSpeed,
+}
+
+/// <summary>What could be read from one module.</summary>
+/// <param name="DeviceLocator">Slot label of the module.</param>
+/// <param name="IsDesktopDimm">Whether the module's form factor is the desktop DIMM one.</param>
+/// <param name="ConfiguredMhz">Configured speed, or null when missing or implausible.</param>
+/// <param name="RatedMhz">Rated speed, or null when none is known. Always null for a module that
+/// is not a desktop DIMM or whose configured speed is null.</param>
+/// <param name="RatingSource">Origin of <paramref name="RatedMhz"/>.</param>
+public sealed record MemoryModuleReading(string DeviceLocator, bool IsDesktopDimm, int? ConfiguredMhz, int? RatedMhz, MemoryRatingSource RatingSource);
+
+/// <summary>The outcome for the installed set, with the reading of every module behind it.</summary>
+/// <param name="Verdict">How the assessment ended.</param>
+/// <param name="ConfiguredMhz">Lowest configured speed, or null when the set was declined before
+/// ratings were considered.</param>
+/// <param name="RatedMhz">Lowest known rating, or null when the speeds were not compared.</param>
+/// <param name="Modules">One reading per module, in the order the modules were given.</param>
+public sealed record MemorySpeedAssessment(MemorySpeedVerdict Verdict, int? ConfiguredMhz, int? RatedMhz, IReadOnlyList<MemoryModuleReading> Modules);
+
 /// <summary>
 /// Decides whether installed memory is running below its rated speed. The rating is taken from
 /// the module's part number and from <c>Win32_PhysicalMemory.Speed</c>, whichever is higher.
+/// <see cref="Evaluate"/> gives only the finding; <see cref="Assess"/> also says why there is none.
 /// </summary>
 public static class MemorySpeedAdvisor
 {
@@ -29,7 +79,8 @@
     public const string AdviceCode = "MemoryBelowRatedSpeed";
 
     /// <summary>Configured speed at or below this share of the rating is raised as a finding. A
-    /// smaller gap is usually a rounding or timing artefact rather than a setting to correct.</summary>
+    /// smaller gap is usually a rounding or timing artefact rather than a setting to correct, and
+    /// counts as <see cref="MemorySpeedVerdict.WithinRating"/>.</summary>
     public const double MaximumRatio = 0.8;
 
     /// <summary><c>Win32_PhysicalMemory.FormFactor</c> 8, the SMBIOS "DIMM" value. Only such
@@ -39,7 +90,7 @@
 
     /// <summary>
     /// Configured speeds outside this range are treated as unreadable, and a single such module
-    /// declines the whole evaluation.
+    /// declines the whole evaluation as <see cref="MemorySpeedVerdict.UnreadableConfiguredSpeed"/>.
     /// </summary>
     private const int MinimumPlausibleMhz = 800;
     private const int MaximumPlausibleMhz = 9000;
@@ -116,40 +167,45 @@
     /// <see cref="MaximumRatio"/> of what the installed modules are rated for — and unless every
     /// module's configured speed could be read; a partially readable set is reported as absent
     /// rather than as a finding built on half the data.</summary>
-    public static MemorySpeedAdvice? Evaluate(IReadOnlyList<MemoryModuleSpeedInfo>? modules)
+    public static MemorySpeedAdvice? Evaluate(IReadOnlyList<MemoryModuleSpeedInfo>? modules) =>
+        Assess(modules) is { Verdict: MemorySpeedVerdict.BelowRating, ConfiguredMhz: { } configured, RatedMhz: { } rated }
+            ? new MemorySpeedAdvice(configured, rated)
+            : null;
+
+    /// <summary>Judges the installed set and always states the outcome, so that memory running as
+    /// it should can be told apart from memory that could not be judged.</summary>
+    public static MemorySpeedAssessment Assess(IReadOnlyList<MemoryModuleSpeedInfo>? modules)
     {
         if (modules is null || modules.Count == 0)
         {
-            return null;
-        }
+            return new MemorySpeedAssessment(MemorySpeedVerdict.NoModules, null, null, Array.Empty<MemoryModuleReading>());
+        }
+
+        // All modules are read before any is judged, so a declined set still shows every slot that
+        // stood in the way.
+        var readings = modules.Select(ReadModule).ToArray();
 
         // Every module must be a desktop DIMM. A single other module is enough to decline the
         // whole warning.
-        if (modules.Any(module => module.FormFactor != DimmFormFactor))
-        {
-            return null;
+        if (readings.Any(reading => !reading.IsDesktopDimm))
+        {
+            return new MemorySpeedAssessment(MemorySpeedVerdict.UnsupportedFormFactor, null, null, readings);
         }
 
         int? configured = null;
         int? rated = null;
-        foreach (var module in modules)
-        {
-            if (module.ConfiguredSpeedMhz is not { } configuredMhz
-                || configuredMhz < MinimumPlausibleMhz
-                || configuredMhz > MaximumPlausibleMhz)
+        foreach (var reading in readings)
+        {
+            if (reading.ConfiguredMhz is not { } configuredMhz)
             {
-                return null;
+                return new MemorySpeedAssessment(MemorySpeedVerdict.UnreadableConfiguredSpeed, null, null, readings);
             }
 
             // The slowest configured module stands for the whole set, since mixed modules run at
             // the lowest common clock.
             configured = configured is null ? configuredMhz : Math.Min(configured.Value, configuredMhz);
 
-            // The reported speed only counts when it is above the configured speed; the higher of
-            // it and the part-number rating is the module's rating.
-            var smbiosRated = module.SmbiosSpeedMhz is { } smbiosMhz && smbiosMhz > configuredMhz ? PlausibleRated(smbiosMhz) : null;
-            var moduleRated = MaxOf(smbiosRated, RatedSpeedFromPartNumber(module.PartNumber));
-            if (moduleRated is { } moduleRatedMhz)
+            if (reading.RatedMhz is { } moduleRatedMhz)
             {
                 // The lowest rating across modules is kept, so one slower-rated module lowers the
                 // bar for all. Modules with no readable rating are skipped and do not veto the
@@ -158,15 +214,39 @@
             }
         }
 
-        // Null when no module yielded a rating, so a warning never fires without a known rating.
+        // Reached when no module yielded a rating, so a warning never fires without a known rating.
         if (configured is not { } configuredSpeed || rated is not { } ratedSpeed)
         {
-            return null;
+            return new MemorySpeedAssessment(MemorySpeedVerdict.UnknownRating, configured, rated, readings);
         }
 
         // Example: configured 2133 against rated 3200 gives a limit of 3200 × 0.8 = 2560, so 2133
         // is raised. Configured 2666 is above that limit, so it is not.
-        return configuredSpeed <= ratedSpeed * MaximumRatio ? new MemorySpeedAdvice(configuredSpeed, ratedSpeed) : null;
+        var verdict = configuredSpeed <= ratedSpeed * MaximumRatio
+            ? MemorySpeedVerdict.BelowRating
+            : MemorySpeedVerdict.WithinRating;
+        return new MemorySpeedAssessment(verdict, configuredSpeed, ratedSpeed, readings);
+    }
+
+    /// <summary>Reads one module on its own, without regard to the rest of the set.</summary>
+    private static MemoryModuleReading ReadModule(MemoryModuleSpeedInfo module)
+    {
+        var isDesktopDimm = module.FormFactor == DimmFormFactor;
+        var configured = module.ConfiguredSpeedMhz is { } mhz && mhz >= MinimumPlausibleMhz && mhz <= MaximumPlausibleMhz
+            ? mhz
+            : (int?)null;
+
+        // Such a module declines the whole set, and its rating could not be trusted anyway.
+        if (!isDesktopDimm || configured is not { } configuredMhz)
+        {
+            return new MemoryModuleReading(module.DeviceLocator, isDesktopDimm, configured, null, MemoryRatingSource.None);
+        }
+
+        // The reported speed only counts when it is above the configured speed; the higher of
+        // it and the part-number rating is the module's rating.
+        var smbiosRated = module.SmbiosSpeedMhz is { } smbiosMhz && smbiosMhz > configuredMhz ? PlausibleRated(smbiosMhz) : null;
+        var (rated, source) = HigherRating(RatedSpeedFromPartNumber(module.PartNumber), smbiosRated);
+        return new MemoryModuleReading(module.DeviceLocator, isDesktopDimm, configured, rated, source);
     }
 
     /// <summary>
@@ -178,10 +258,17 @@
         : null;
 
     /// <summary>
-    /// When only one value is present it is returned unchanged, and null is returned only when both
-    /// are null.
-    /// </summary>
-    private static int? MaxOf(int? first, int? second) => first is { } a
-        ? second is { } b ? Math.Max(a, b) : first
-        : second;
+    /// The higher of the two ratings together with its origin. When only one is present it is
+    /// returned unchanged, a tie is credited to the part number, and the rating is null only when
+    /// both are null.
+    /// </summary>
+    private static (int? Rated, MemoryRatingSource Source) HigherRating(int? partNumberRated, int? reportedRated)
+    {
+        if (reportedRated is { } reported && (partNumberRated is not { } fromPartNumber || reported > fromPartNumber))
+        {
+            return (reported, MemoryRatingSource.ReportedSpeed);
+        }
+
+        return (partNumberRated, partNumberRated is null ? MemoryRatingSource.None : MemoryRatingSource.PartNumber);
+    }
 }
